A RETRY_AFTER notification is understood only when its text is a whole number of seconds. If the text is a date and time, as HTTP's Retry-After also allows, the wait is silently lost. Accept UTC or offset timestamps and HTTP dates too, reported as the seconds remaining. A moment already past means zero. The first usable entry still wins, whichever form it takes.

MapRetryAfterSeconds goes through the notifications in array order and returns the first RETRY_AFTER entry whose text passes int.TryParse. Any other text fails that check, so the loop moves on, and if nothing else matches the method returns null. A text such as "2031-03-01T10:00:30Z" therefore gives the same answer as "abc", although it states quite precisely when a retry is welcome. HTTP's Retry-After has both a seconds form and a date form, so a notification named RETRY_AFTER could reasonably carry either. I do not know that the service sends dates today, and that still has to be checked against its documentation. Accepting them is cheap, though, and the integer form is not affected.

The return type is int?, so I convert the moment into remaining seconds instead of exposing a second kind of value. MapResult probably passes this number on, and EVATManager20 calls MapResult for upload and list responses, so keeping the unit means those calls need no change. The parsing goes into a small helper, because two formats plus a clock calculation would bury the simple condition in the loop. The integer attempt stays first with the same NumberStyles.Integer and invariant culture, so "30" still gives 30 and " -5 " still gives -5.

For the date form I use DateTimeOffset.TryParseExact and not the lenient TryParse. The lenient method may read a short fragment such as "10.5" as a calendar date, which would turn a malformed number into a strange wait. Two formats are enough: "r" for the HTTP date, and an ISO pattern with optional fractional seconds and an optional offset. A timestamp without an offset is taken as UTC through AssumeUniversal, so the result does not depend on the time zone of the machine. Surrounding whitespace is allowed, as it already is for integers.

With the clock at 2031-03-01 10:00:00 UTC, a single entry "2031-03-01T10:00:30Z" gives null under the present condition and 30 under the new one. If the clock reads 10:00:00.4, the difference is 29.6 seconds, and rounding up still gives 30, so a caller does not retry too early. A moment in the past gives 0, because the wait is over. A date so distant that its seconds exceed int.MaxValue is passed over, which matches how an integer text that overflows Int32 is treated. A null text fails both parsers and is skipped as before.

One consequence concerns order. When a date entry comes before an entry "30", the method returns 30 today because it skips the date, whereas it will now return the wait from the date. That follows the existing rule that the first usable entry wins, and the summary has to describe both forms. Tests should pin down "abc" followed by "30", a past date giving 0, an HTTP date, an ISO timestamp with an offset, and a far-future date being skipped. Since the helper reads UtcNow, assertions on future moments need a tolerance of a second or two.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Walks the notifications in array order and returns the first RETRY_AFTER entry whose
-        /// text parses as an integer. For example, the entries RETRY_AFTER "abc" and then
+        /// text gives a wait, either as an integer number of seconds or as a date and time, which
+        /// becomes the seconds left until then. For example, the entries RETRY_AFTER "abc" and then
         /// RETRY_AFTER "30" give 30. A null array, an empty array or no matching entry gives null.
         /// </summary>
         private static int? MapRetryAfterSeconds(V10.NotificationType[]? notifications)
@@ -51,18 +52,50 @@
 
             foreach (var notification in notifications)
             {
-                // The code check runs first, so TryParse is only attempted on RETRY_AFTER entries.
-                // NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " -5
-                // " parses to -5. Text that overflows Int32 fails to parse, and the entry is
-                // passed over.
+                // The code check runs first, so parsing is only attempted on RETRY_AFTER entries.
+                // An entry whose text cannot be parsed is passed over.
                 if (notification.notificationCode == "RETRY_AFTER" &&
-                    int.TryParse(notification.notificationText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                    TryParseRetryAfter(notification.notificationText, out var seconds))
                 {
                     return seconds;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Integer text is taken as seconds; surrounding whitespace and a leading sign are
+        /// accepted. Otherwise an HTTP date or an ISO 8601 timestamp is read, as UTC when it has no
+        /// offset, and the time left is rounded up to whole seconds. A past moment gives 0. A wait
+        /// that overflows Int32 fails to parse in either form.
+        /// </summary>
+        private static bool TryParseRetryAfter(string? text, out int seconds)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out seconds))
+            {
+                return true;
+            }
+
+            // Exact formats keep malformed numbers such as "10.5" from being read as dates.
+            var formats = new[] { "r", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            var styles = System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AllowLeadingWhite
+                | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+            if (!System.DateTimeOffset.TryParseExact(text, formats, culture, styles, out var retryAt))
+            {
+                return false;
+            }
+
+            var wait = System.Math.Ceiling((retryAt - System.DateTimeOffset.UtcNow).TotalSeconds);
+            if (wait > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)System.Math.Max(0, wait);
+            return true;
         }
 
         /// <summary>
